A product association can contradict itself. Moving it to another product or type by key leaves the previously loaded object in place, and assigning an existing product or type leaves the old key, so code reading one half sees a different link from code reading the other.

For the type, primary product and associated product, key and object should agree as soon as either is set. An object the new key does not match should read as empty, not stale. Assigning null, or an object not yet saved (ID 0), must leave the key as today, and a key arriving later must not discard an unsaved object.

The association stores each of its three references twice: once as a key and once as an object. TypeID pairs with Type, PrimaryProductID with PrimaryProduct, and AssociatedProductID with AssociatedProduct. The ForeignKey attributes state the pairing, but all six members are plain auto-properties, so nothing in the class itself keeps the two halves of a pair together.

The consequence is easy to work through. Take an association whose PrimaryProductID is 3 and whose PrimaryProduct is the loaded product with ID 3. Setting PrimaryProductID to 5 only changes the integer; PrimaryProduct still returns product 3. With the new accessors the key becomes 5, the held product has ID 3, the two differ, and the held reference is cleared, so the object no longer names the wrong product.

The opposite direction fails the same way. Starting from the same association, assigning a product with ID 5 to PrimaryProduct leaves PrimaryProductID at 3 today. With the new setter the key becomes 5 in the same step. Entity Framework reconciles the halves of a tracked entity when it detects changes, but until then, and for an object no context is tracking, the contradiction stands. That matters here because the whole point of this entity is to say which two products are joined.

I want the rule in the entity rather than in its callers. The associate-products workflow is built on this type, and Product holds a set of these associations, so there is more than one place from which a link can be reached. Asking each of them to remember to clear the object after changing the key is the convention that auto-properties already rely on, and it is easy to forget. The setters are the one point every assignment passes through.

When the key changes I clear the object instead of trying to find the right one. The entity has no context and no means of looking up product 5, and it should not gain one. Null is an honest answer: the object for this key is not held. The visible effect is that a caller who changes a key and reads the object straight away may now get null where it used to get the old product. That is the intended difference, since the old product was simply wrong.

The comparison has to use the backing field, not the property. Type, PrimaryProduct and AssociatedProduct are virtual, so Entity Framework can override them in a proxy and load on read. If the key setter went through the virtual getter, merely assigning an integer could trigger a query, and possibly load exactly the object I am about to discard. Reading the private field costs nothing and never loads. For the same reason the object setter writes the key field directly, which also means the two setters never call each other.

Unsaved objects need care. A new product has ID 0 until the database assigns a number, assuming Product uses a generated integer ID as its key, which is probably so. Suppose a new product is assigned to PrimaryProduct and saved, and receives 42. Entity Framework then writes 42 into PrimaryProductID, and I do not want to depend on whether it updates the product's own ID first. If the check were only that the IDs differ, a held product still at 0 would be thrown away midway through the save. So an object with ID 0 is never cleared by a key assignment.

The same condition applies when such an object is assigned. Copying 0 into the key would replace a real number with one that points nowhere, and for TypeID it would turn a missing type into type 0. Leaving the key alone keeps today's behaviour, where the framework fills the key in when the new row is saved. An unsaved object therefore remains the one case where the halves can differ for a while, and the difference ends with the save.

Assigning null to an object property must not touch the key either. It is tempting to have Type = null set TypeID to null, because that key is nullable. But setting the key to a new number and then nulling the object is a familiar way of avoiding the stale reference, and code written like that would suddenly lose the number it had just set. For the two product keys there is no sensible empty value anyway, as they are plain int. Someone who wants no type sets TypeID to null, and that now clears a saved Type as well: with a type of ID 4 held, comparing 4 against a null int? counts as different.

Assignments that already agree are unaffected. Setting PrimaryProductID to 3 while product 3 is held keeps the product, and assigning product 3 while the key is 3 writes the same number again. If an object initialiser supplies both halves with different saved IDs, the later assignment wins, whereas today both contradictory values survive. I think that is the right reading, as the last thing stated is what the caller means.

The mapping should stay as it is. Property names, types, attributes and the virtual modifiers are all kept, and private fields are not mapped by Entity Framework's conventions, so neither the schema nor the foreign key on PrimaryProductID should move. The key properties are not virtual, so changes to them are picked up by snapshot comparison, and writing the field behind the property is seen just as well as going through the setter.

One interaction still has to be checked against a real context: changing a key on a tracked association whose object was never loaded, then reading the object before changes are detected. If the lazy load used the current key, the loaded object matches and nothing else happens. If it used the earlier key, the object setter would put that earlier number back. I expect the current value to be used, but a test with a context should confirm it instead of relying on my expectation.

Most of the tests need no database. For each of the three pairs they should pin that a differing key clears a saved object, that an equal key keeps it, that assigning a saved object carries its ID across, and that assigning null leaves the key. They should also pin the unsaved case in both directions: assigning an object with ID 0 leaves the key, and a later key such as 42 leaves the object. For TypeID there is the extra case of assigning null while a saved type is held. Because the three pairs repeat the same logic, covering each one separately is worthwhile; a field mixed up between primary and associated product would compile without complaint.

@@ -100,40 +100,117 @@
         /// </summary>
         public int? SortOrder { get; set; }
 
+        // Each key is stored beside the object it names, and the setters below keep the two in
+        // step. They use these fields, not the virtual properties, so they never start a lazy load.
+        private int? typeID;
+        private ProductAssociationType type;
+        private int primaryProductID;
+        private Product primaryProduct;
+        private int associatedProductID;
+        private Product associatedProduct;
+
         /// <summary>
         /// Gets or sets the type ID.
         /// </summary>
         [InverseProperty("ID")]
         [ForeignKey("Type")]
-        public int? TypeID { get; set; }
+        public int? TypeID
+        {
+            get { return this.typeID; }
+            set
+            {
+                this.typeID = value;
+                // An ID of 0 is an unsaved type whose key is still to come, so it is kept.
+                if (this.type != null && this.type.ID != 0 && this.type.ID != value)
+                {
+                    this.type = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
-        public virtual ProductAssociationType Type { get; set; }
+        public virtual ProductAssociationType Type
+        {
+            get { return this.type; }
+            set
+            {
+                this.type = value;
+                // Null and unsaved types have no key to offer, so TypeID stays as it is.
+                if (value != null && value.ID != 0)
+                {
+                    this.typeID = value.ID;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the primary product ID.
         /// </summary>
         [InverseProperty("ID")]
         [ForeignKey("PrimaryProduct")]
-        public int PrimaryProductID { get; set; }
+        public int PrimaryProductID
+        {
+            get { return this.primaryProductID; }
+            set
+            {
+                this.primaryProductID = value;
+                if (this.primaryProduct != null && this.primaryProduct.ID != 0 && this.primaryProduct.ID != value)
+                {
+                    this.primaryProduct = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the primary product.
         /// </summary>
-        public virtual Product PrimaryProduct { get; set; }
+        public virtual Product PrimaryProduct
+        {
+            get { return this.primaryProduct; }
+            set
+            {
+                this.primaryProduct = value;
+                if (value != null && value.ID != 0)
+                {
+                    this.primaryProductID = value.ID;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the associated product ID.
         /// </summary>
         [InverseProperty("ID")]
         [ForeignKey("AssociatedProduct")]
-        public int AssociatedProductID { get; set; }
+        public int AssociatedProductID
+        {
+            get { return this.associatedProductID; }
+            set
+            {
+                this.associatedProductID = value;
+                if (this.associatedProduct != null && this.associatedProduct.ID != 0 && this.associatedProduct.ID != value)
+                {
+                    this.associatedProduct = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the associated product.
         /// </summary>
-        public virtual Product AssociatedProduct { get; set; }
+        public virtual Product AssociatedProduct
+        {
+            get { return this.associatedProduct; }
+            set
+            {
+                this.associatedProduct = value;
+                if (value != null && value.ID != 0)
+                {
+                    this.associatedProductID = value.ID;
+                }
+            }
+        }
     }
 }
